When content protection hides favorites on the favorites wall, nothing says how many are hidden. The unlock notice gives only the playlist name. If every favorite is protected, the wall reads "no visible favorites. Use Add to choose a title", which sounds as if the folder is empty. The wall should show how many favorites wait behind a PIN, both per playlist and in total.

In `LoadEntries`, each playlist's favorites in the current folder are filtered by `owner.ContentVisible`. A hidden favorite only adds its needed keys to `protectedKeys` and is skipped. If any keys were collected, one "Unlock protected favorites · <name>" notice is posted for that playlist. After all profiles are read, `state.Text` is built from `entries.Count` alone. So the number of hidden favorites is dropped. A folder whose favorites are all protected gets the same text as a truly empty folder, and the text points the user to Add instead of the unlock notices above it.

I want a count per playlist and a total for the wall. The per-playlist count goes up in the same branch that collects the keys, so it counts favorites rather than keys. Several favorites can share one key, and the key set cannot tell how many titles are hidden. The total is a local in `LoadEntries`, declared before the profile loop. A field on `FavoriteWall` would need resetting and could outlive a load. A local lives exactly as long as one pass. I add a playlist's count to the total only inside the existing `protectedKeys.Count > 0` branch, next to the notice. That way the total never claims favorites "need a PIN" when no unlock notice was offered for them, for example if `owner.Needed` returns no keys. If something throws while a playlist's favorites are read, the per-playlist catch reports the error. That playlist's count is then never added, which matches the missing notice.

The notice keeps its wording and gains the count in parentheses after the name. The PIN callback itself stays the same. The state text keeps both existing messages when nothing is protected. With hidden favorites and some visible entries, it appends " · N protected". With no visible entries but hidden ones, it replaces the Add hint with a sentence saying how many protected favorites need a PIN. Other notices, for locked playlists and locked folders, are untouched because no favorites were read for them.

Two examples. A folder with 5 visible favorites and 2 protected ones from playlist "Home" shows "5 saved titles" and "Unlock protected favorites · Home" today. Afterwards it shows "5 saved titles · 2 protected" and "Unlock protected favorites · Home (2)". A folder whose 3 favorites are all protected shows "This folder has no visible favorites. Use Add to choose a title." today. Afterwards it shows "This folder has no visible favorites. 3 protected favorites need a PIN."

A test should pin down several things: the count is per favorite, not per key; the total sums across playlists; a playlist whose read throws adds nothing. It should also check that a folder with no protected favorites keeps exactly the current texts, including "This folder has no visible favorites. Use Add to choose a title."

@@ -321,6 +321,9 @@
                 }
                 // The filter delegate is created once and cached; ToArray snapshots the profiles
                 // before the loop awaits.
+                // Favorites held back by content protection, summed over playlists that offered
+                // an unlock notice for them.
+                int protectedTotal = 0;
                 foreach (object p in owner.Profiles(false, false).Where(profileFilter ??= ProfileShown).ToArray())
                 {
                     ct.ThrowIfCancellationRequested();
@@ -350,28 +353,39 @@
                         if (owner.FolderLocked(id, ownerFolder) && !owner.favoriteGrants.Contains(owner.FolderPrivacyKey(id, kind, slot)))
                         { notices.Children.Add(owner.Choice("Unlock folder · " + owner.NameOf(id), () => { if (owner.FavoriteSectionAllowed(id, kind) && owner.FavoriteAccess(id, ownerFolder, false)) owner.ShowHome(); }, "PIN")); continue; }
                         HashSet<string> protectedKeys = new();
+                        int protectedCount = 0;
                         foreach (SavedFavorite f in shelf.In(kind, slot))
                         {
                             if (!owner.FavoriteGroupAllowed(id, f.Kind, f.Group)) continue;
                             Tile t = owner.FavoritePicture(id, f);
-                            // Favorites hidden by content protection are left out. The keys they
-                            // need are collected so that one notice per playlist can unlock them
-                            // all.
-                            if (!owner.ContentVisible(id, t.Item, f.Group)) { protectedKeys.UnionWith(owner.Needed(id, t.Item, f.Group)); continue; }
+                            // Favorites hidden by content protection are left out and counted. The
+                            // keys they need are collected so that one notice per playlist can
+                            // unlock them all.
+                            if (!owner.ContentVisible(id, t.Item, f.Group)) { protectedKeys.UnionWith(owner.Needed(id, t.Item, f.Group)); protectedCount++; continue; }
                             entries.Add(new FavoriteWallEntry(id, ownerFolder, f, t));
                         }
                         // After a PIN is accepted, the collected keys are granted and the home
-                        // view is rebuilt, so the wall loads again with these favorites.
+                        // view is rebuilt, so the wall loads again with these favorites. Only
+                        // favorites that get a notice count toward the wall's total.
                         if (protectedKeys.Count > 0)
-                            notices.Children.Add(owner.Choice("Unlock protected favorites · " + owner.NameOf(id), () =>
+                        {
+                            protectedTotal += protectedCount;
+                            notices.Children.Add(owner.Choice("Unlock protected favorites · " + owner.NameOf(id) + " (" + protectedCount + ")", () =>
                             { if (!ct.IsCancellationRequested && owner.FavoriteSectionAllowed(id, kind) && owner.Access(id) && owner.AskPin()) { owner.GrantParentKeys(protectedKeys); owner.ShowHome(); } }, "PIN"));
+                        }
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                     catch (Exception ex) { owner.FavoriteRouteError(notices, ex); }
                 }
                 ct.ThrowIfCancellationRequested();
                 grid.Show(entries.Select(ToItem).ToArray(), false, false);
-                state.Text = entries.Count == 0 ? "This folder has no visible favorites. Use Add to choose a title." : entries.Count + " saved titles";
+                // Protected favorites are reported alongside the visible count, and replace the
+                // Add hint when nothing else is visible.
+                state.Text = entries.Count == 0
+                    ? protectedTotal > 0
+                        ? "This folder has no visible favorites. " + protectedTotal + " protected favorites need a PIN."
+                        : "This folder has no visible favorites. Use Add to choose a title."
+                    : entries.Count + " saved titles" + (protectedTotal > 0 ? " · " + protectedTotal + " protected" : "");
                 // When the root is already loaded, focus is restored later at Input priority.
                 // Otherwise it is restored on Loaded, and this handler stays attached for every
                 // later Loaded.
